The result tests check an ad that never arrives in only one place where an ad is meant to give the player something: the X2 gold button on the loss screen. The same offer on the win screen and the ad that revives a lost plane are not checked without fill. A failed ad there could pay out, use up the offer or hand out a free rescue unnoticed. Please cover both: a failed ad pays and revives nothing, the X2 offer stays usable and pays later, and the player can still move on. Keep every existing check.

The header comment states the gap fairly. It lists "X2 ad reward with and without fill" among the things losses check, and puts "rescue by diamonds or by an ad" beside it with no word on fill. The loss case itself sets ADS_NO_FILL to "1", taps X2GoldButton, expects the info popup and a still usable button, then clears the variable and taps again. That is the right shape of check, but it exists for one screen only.

This matters because a rewarded ad has two outcomes, and the failed one is where mistakes hide. A handler that grants the reward before it knows the ad has run looks perfect whenever ads fill. So does one that disables the button on the tap rather than on the payout. Only a run without fill separates these from correct behaviour, and the win screen and the rescue offer each need their own, since each probably has its own callback.

Even the existing loss check has a small hole. Between the failed tap and the second one it looks at the popup and the button but not at the balance. The final comparison with 1750 + 2 * gold would probably catch a wrong early payment, but it would point at the second tap. I want the balance compared straight after the failed ad, so that a failure names the step that went wrong.

Since the loss and win screens need the same sequence, I put it in one helper, DoublesNothingWithoutFill, which takes the path of the button to inspect. It remembers the balance, turns fill off, taps X2GoldButton, expects the popup, waits half a second, compares the balance, checks that the button is interactable and turns fill on again. The wait is there because a reward could arrive by callback a few frames after the tap.

The button path has to be a parameter because the two screens name things differently. On the loss screen the check reads Lose/X2GoldButton, while on the win screen the one whose state matters is Win/GoldButton. The tap can use the short name X2GoldButton on both. I make the helper an instance method because it calls Shown, which comes from elsewhere, and I would rather not assume that Shown is static.

The variable is a bare string that tests write by hand, where "1" means no fill and null means fill. With more cases using it, the double negative becomes easy to get backwards. AdsFill(false) and AdsFill(true) say the same thing readably and keep the name in one place. The special stage case moves to it as well; it still sets the same variable to the same value before its battle starts, so what it exercises is unchanged.

I considered turning the existing cases into theories that run with and without fill. That does not fit well: the two outcomes call for different assertions, so each body would branch on its argument, and the failed path is most valuable when followed by a successful one in the same battle. Separate named facts also say plainly what broke. So I add two win cases and one rescue case, and leave the loss case as one story.

Take a win where 30 gold is picked up in flight. The balance on the win screen is 1750 + 100 + 30, which is 1880. Under the new case the failed tap has to leave it at 1880 with Win/GoldButton interactable, and the second tap, with ads filling, has to bring it to 1910 and disable the button. A handler that pays regardless of fill reads 1910 after the first tap and fails inside the helper.

For a loss with the same 30 gold the present lines expect 1780 before the ads and 1810 at the end. They would not comment on the balance in between. With the helper the middle value is pinned at 1780 too, and the end value stays 1810. The popup and the interactable check are both kept, so the loss case only becomes stricter.

The first win case has one precondition of its own. If no gold were collected, 1750 + 100 + gold and 1750 + 100 + 2 * gold would be the same number and the case would prove nothing about payment. I therefore assert that gold is above zero before tapping. A won stage probably always yields some, since enemies are shot down on the way, but if that ever changes the test should say so rather than pass emptily.

The second win case covers the player who gives up on the ad. After the failed tap NextButton must still work, STAGE 2 must appear, and the balance must remain the plain win payout with the max level at 1. This guards against a popup or a half-started ad that leaves the screen stuck. It is worth its own fact because the retry case ends with the offer used up.

For the rescue I follow the rule in the comment beside that test: two rescues a stage, and the third loss ends it. The new case spends the first rescue on diamonds, then dies again and taps WatchAdButton with no fill. One rescue is still available, so the only reason for the stage to end is that the ad gave nothing. I allow ten seconds for the loss, as the offer probably has to run out first. I deliberately do not pin a popup or a retry there, because how the offer behaves while it is up has to be checked in the game code.

A loss alone is not quite proof, since a wrongly revived plane might be shot down again inside those ten seconds. The lose count settles it: two deaths give diffLoseCounts[0] equal to 2, while a revival followed by another death should give 3. The diamond balance must also still be 1, the rest of the 3 added after paying for the first rescue, which rules out the game quietly charging diamonds in place of the ad.

Two points remain to be verified when this runs. I leave out an assertion that the engine logged no errors, because a failed ad may legitimately log one. I also turn fill back on at the end of the rescue case, and the helper does so itself; if an assertion fails earlier the variable stays set, as it already can in the loss case, and the shared test setup probably resets it. The header is reworded so that it describes fill for both X2 offers and for the rescue ad.

@@ -2,8 +2,9 @@
  * Drives whole battles to their result screens through the BattleTest helpers and checks what each
  * outcome shows, pays, saves and logs. Wins check the score, stars, gold and max level. A first
  * pass also checks quest, achievement and leaderboard counters and analytics, and a replay checks
- * that nothing new is granted and that the rating prompt appears. Losses check the gold paid, the
- * X2 ad reward with and without fill, and rescue by diamonds or by an ad. Expected gold starts
+ * that nothing new is granted and that the rating prompt appears. Losses check the gold paid and
+ * rescue by diamonds or by an ad. The X2 reward on either screen and the rescue ad are checked with
+ * and without fill: an ad that never comes pays nothing and revives nobody. Expected gold starts
  * from the 1750 that a fresh start gives.
  */
 using System;
@@ -32,6 +33,27 @@
 	/// True when an analytics event of that name was logged during the test.
 	/// </summary>
 	static bool Logged(string name) => FirebaseAnalytics.LoggedEvents.Any(e => e.Name == name);
+	/// <summary>
+	/// Makes ad requests fill or fail from here on.
+	/// </summary>
+	static void AdsFill(bool fill) => Environment.SetEnvironmentVariable("ADS_NO_FILL", fill ? null : "1");
+	/// <summary>
+	/// Taps the X2 button of the open result screen while ads have no fill, and checks that the
+	/// player is told, that the balance stays, and that the named button can still be used. Ads
+	/// fill again afterwards.
+	/// </summary>
+	void DoublesNothingWithoutFill(string button)
+	{
+		int before = Gold;
+		AdsFill(false);
+		Assert.True(Host.Tap("X2GoldButton"));
+		Assert.True(Shown("InfoPopup(Clone)/Panel"));
+		// Half a second lets any late reward land before the balance is checked.
+		Engine.Run(0.5f);
+		Assert.Equal(before, Gold);
+		Assert.True(Host.Find(button).GetComponent<Button>().interactable);
+		AdsFill(true);
+	}
 
 	[Fact]
 	public void WonStageShowsItsResultsPaysAndOffersTheNext()
@@ -60,6 +82,37 @@
 		Assert.True(Host.Tap("NextButton"));
 		Assert.Contains("STAGE 2", Host.Texts());
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WonStageDoublesItsGoldOnlyOnceAnAdFills()
+	{
+		var gc = Battle();
+		Assert.True(Ends("Win"));
+		int gold = gc.playerController.goldCollected;
+		// With nothing collected, a doubled payout would look the same as none.
+		Assert.True(gold > 0);
+		DoublesNothingWithoutFill("Win/GoldButton");
+		Assert.Equal(1750 + 100 + gold, Gold);
+		// The failed ad did not use up the offer: the next one pays and closes it.
+		Assert.True(Host.Tap("X2GoldButton"));
+		Assert.Equal(1750 + 100 + 2 * gold, Gold);
+		Assert.False(Host.Find("Win/GoldButton").GetComponent<Button>().interactable);
+	}
+
+	// An ad that never comes must not hold the player on the win screen.
+	[Fact]
+	public void WonStageWithoutFillStillOffersTheNext()
+	{
+		var gc = Battle();
+		Assert.True(Ends("Win"));
+		int gold = gc.playerController.goldCollected;
+		DoublesNothingWithoutFill("Win/GoldButton");
+		Assert.True(Host.Tap("NextButton"));
+		Assert.Contains("STAGE 2", Host.Texts());
+		// The win keeps what it paid by itself, and nothing more.
+		Assert.Equal(1750 + 100 + gold, Gold);
+		Assert.Equal(1, PlayerPrefsManager.playerMaxLevel);
 	}
 
 	[Fact]
@@ -121,7 +174,7 @@
 	[Fact]
 	public void SpecialStageWinCountsForItsQuestAfterTheInterstitial()
 	{
-		Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
+		AdsFill(false);
 		// The star goes to playerSpecialLevelDataList, and playerMaxLevel stays 0.
 		Battle(0, 2, LevelType.Special);
 		Assert.True(Ends("Win"));
@@ -149,18 +202,36 @@
 		Assert.Equal(1750 + gold, Gold);
 		Assert.Equal(1, PlayerPrefsManager.loseContinuous);
 		Assert.True(Logged("lose_stage"));
-		// With no fill, the X2 tap shows an info popup and leaves the button usable; clearing the
-		// variable lets the second tap pay.
-		Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-		Assert.True(Host.Tap("X2GoldButton"));
-		Assert.True(Shown("InfoPopup(Clone)/Panel"));
-		Assert.True(Host.Find("Lose/X2GoldButton").GetComponent<Button>().interactable);
-		Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+		// With no fill, the X2 tap shows an info popup, pays nothing and leaves the button usable;
+		// ads fill again after that, so the second tap pays.
+		DoublesNothingWithoutFill("Lose/X2GoldButton");
 		Assert.True(Host.Tap("X2GoldButton"));
 		Assert.Equal(1750 + 2 * gold, Gold);
 		Assert.True(Host.Tap("Lose/HomeButton", 3));
 		Assert.Equal("Menu", Host.Scene);
 		Assert.True(Shown("Map"));
+	}
+
+	// An ad without fill rescues nobody: the stage is lost although a second rescue was still open.
+	[Fact]
+	public void RescueAdWithoutFillLeavesTheStageLost()
+	{
+		Battle();
+		PlayerPrefsManager.AddMoney(GameCurrencyType.Diamond, 3);
+		Die();
+		Assert.True(Host.Tap("PayButton"));
+		Assert.False(Gc.gameEnded);
+		AdsFill(false);
+		Die();
+		Assert.True(Host.Tap("WatchAdButton"));
+		// Waits up to 10 seconds, as the rescue offer may have to run out first.
+		Assert.True(Ends("Lose", 10));
+		// Two deaths and no third: the plane was not revived by the ad and then shot down again.
+		Assert.Equal(2, PlayerPrefsManager.playerLevelDataList[0].diffLoseCounts[0]);
+		// The diamond left from the first rescue is not taken in place of the ad.
+		Assert.Equal(1, PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Diamond));
+		Assert.True(Logged("lose_stage"));
+		AdsFill(true);
 	}
 
 	// Two rescues a stage, by diamonds or by an ad; the third loss ends it.
